The quota list shows the end date of the period (所属日期止) beside the reduction amount, but says nothing about whether that date has passed. Whoever checks an account has to compare it with the calendar by hand, and a lapsed amount looks just like a current one. Show next to the amount how many days remain, that the period ends that day, or how many days ago it ended, and make a lapsed row look muted. Count from today unless the hosting code sets another day before loading. Where the date cannot be read, show no state.

The list is filled when the control loads. If Account.SB_ZJYJE is not null, one item is created with SSQZ as its text, and JMJE is added as its only further cell. Both values go to the screen exactly as they come, and nothing between the null check and the end of the method looks at what the date means. The header comment describes the same thing: two columns, one item, or an empty list.

That is a gap because the two values belong together. The first column is headed 所属日期止 and the second 减免金额, so the amount is tied to a period that ends on the date beside it. A row whose end date is long gone is drawn just like one with months to run, and the reader has to do the subtraction. The control already holds the value needed to answer the question, so this is the right place to answer it.

I want a third column instead of extra text in the first or second. Rewriting the SSQZ cell as a date plus a remark would change what the existing cells contain, and anyone reading the item's text would get something new. With a separate column the first two cells keep their values and their order, and the new cell comes last. The header 截止状态 is neutral: it speaks of the period having ended, and makes no claim about what that means for the amount in law.

The values have to be turned into dates first. SSQZ is handed to Items.Add and the result is kept as a ListViewItem, so it is text, and these lines do not fix how that text is written. I therefore accept a short list of explicit forms: hyphens, slashes, eight plain digits, the Chinese year-month-day form, and hyphens or slashes followed by a time. A plain DateTime.TryParse would be shorter, but it follows the regional settings of the workstation and accepts loose input, so the same account could be judged differently on two machines. TryParseExact with the invariant culture avoids that. Which form the data really uses is still worth checking against a few accounts.

When none of the forms match, I leave the state cell blank and the row in its normal colour. The original text is still in the first column, so nothing is lost, whereas a guessed state could mislead. The same path covers a null or empty SSQZ, because TryParseExact returns false for both and does not throw. A value holding only a year and a month also falls here, which is deliberate: whether it means the first or last day of the month is not something this control should decide.

The day to count from needs some thought. Today is the obvious default, but someone going through an account for an earlier date would want the state as of that date. I add a public field, ReferenceDate, initialised to DateTime.Today, in the same manner as the public Account field that is also set before loading. Code that never touches it gets today. The field is filled when the control is constructed, so a control built before midnight and loaded after it would count from the previous day; that is acceptable here, and a host can set the value itself.

I keep it a field and not a property on purpose. The Windows Forms designer serialises public read-write properties of a user control into the form that hosts it, so a property holding today's date could end up frozen in somebody's generated code as the day the form was last edited. Fields are left alone by the designer, and the neighbouring Account member already sets the precedent.

The difference is taken in whole days, with the time part removed on both sides. Otherwise a period ending at 00:00:00 today would look finished for a host that passes the current moment as ReferenceDate. A positive difference means days remain, zero means the period ends on that very day, and a negative one means it has ended. I give zero its own wording because 剩余0天 leaves the reader wondering whether the last day still counts.

Take SSQZ as 2007-12-31 and ReferenceDate as 1 December 2007. At present the row holds the date and the amount and nothing more. With the new column the difference is 30, the third cell reads 未截止，剩余30天, and the colour is untouched. Take SSQZ as 20071231 and ReferenceDate as 10 January 2008. At present that row looks no different in kind from the first one. Now the difference is minus 10, the third cell reads 已截止10天, and the row turns grey.

For the muted look I set the item's ForeColor to SystemColors.GrayText. A ListViewItem applies its own style to its subitems by default, so one assignment covers the whole row, and a system colour follows the user's theme better than a fixed grey would. The text in the state cell carries the same information, so nobody has to rely on colour alone.

The column has to be wired up the way the other two are: declared, created in InitializeComponent, included in the Columns.AddRange call after columnHeader96, and given its text. I also give it a width of 140, because the default column width is too narrow for a phrase such as 未截止，剩余30天. The widths of the existing columns are not part of this need, so I leave them as they are. The header comment must change too, since it speaks of two columns and names Account as the only thing to set before loading.

A test should set Account and ReferenceDate, load the control and read the single item. It should pin the day before the end date, the end date itself and the day after, since those are the boundaries between the three wordings, and check that only the last is grey. It should also run one value in each accepted form, a ReferenceDate with a time of day, and an unreadable value that leaves the third cell empty. In every case the first two cells must still equal SSQZ and JMJE, and a null SB_ZJYJE must still add no row.

@@ -1,11 +1,14 @@
 /*
  * Shows one value pair from an Account in a white user control: a fill-docked group box holds a
- * two-column details list. OnLoad clears the list. When Account.SB_ZJYJE is present, it adds one
- * item with SSQZ in the first column and JMJE in the second; otherwise the list stays empty.
- * Account must be set before the control loads.
+ * three-column details list. OnLoad clears the list. When Account.SB_ZJYJE is present, it adds one
+ * item with SSQZ in the first column, JMJE in the second and, in the third, how far SSQZ lies from
+ * ReferenceDate; otherwise the list stays empty. The third column is blank when SSQZ cannot be read
+ * as a date, and the row is greyed once that date has passed.
+ * Account, and ReferenceDate if it is not to be today, must be set before the control loads.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Bravotix.Qyd.Manager;
 using Bravotix.Qyd.Data.Hd07;
@@ -20,10 +23,26 @@
 		private System.Windows.Forms.ListView listViewZJYQYJMED;
 		private System.Windows.Forms.ColumnHeader columnHeader91;
 		private System.Windows.Forms.ColumnHeader columnHeader96;
+		private System.Windows.Forms.ColumnHeader columnHeaderState;
 		/// <summary>
 		/// 核查账户
 		/// </summary>
 		public Account Account;
+		/// <summary>
+		/// 计算截止状态的基准日期，默认为当天，须在控件加载前设置
+		/// </summary>
+		public DateTime ReferenceDate = DateTime.Today;
+		/// <summary>
+		/// 所属日期止可识别的写法，其他写法不显示截止状态
+		/// </summary>
+		private static readonly string[] periodEndFormats = new string[] {
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyyMMdd",
+			"yyyy年M月d日",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d H:mm:ss"
+		};
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -61,6 +80,7 @@
 			this.listViewZJYQYJMED = new System.Windows.Forms.ListView();
 			this.columnHeader91 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader96 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderState = new System.Windows.Forms.ColumnHeader();
 			this.groupBox19.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -80,7 +100,8 @@
 			this.listViewZJYQYJMED.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.listViewZJYQYJMED.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																								this.columnHeader91,
-																								this.columnHeader96});
+																								this.columnHeader96,
+																								this.columnHeaderState});
 			this.listViewZJYQYJMED.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listViewZJYQYJMED.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.listViewZJYQYJMED.Location = new System.Drawing.Point(3, 17);
@@ -96,6 +117,11 @@
 			// columnHeader96
 			// 
 			this.columnHeader96.Text = "减免金额";
+			// 
+			// columnHeaderState
+			// 
+			this.columnHeaderState.Text = "截止状态";
+			this.columnHeaderState.Width = 140;
 			// 
 			// UserControlZJYJMED
 			// 
@@ -118,7 +144,46 @@
 			{
 				ListViewItem item = this.listViewZJYQYJMED.Items.Add(Account.SB_ZJYJE.SSQZ);
 				item.SubItems.Add(Account.SB_ZJYJE.JMJE);
+				AddPeriodState(item, Account.SB_ZJYJE.SSQZ);
 			}
+		}
+
+		/// <summary>
+		/// 在行尾添加截止状态，已截止的行显示为灰色
+		/// </summary>
+		private void AddPeriodState(ListViewItem item, string periodEnd)
+		{
+			DateTime endDate;
+			if (!DateTime.TryParseExact(periodEnd, periodEndFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out endDate))
+			{
+				// The first column still shows the text as it is; a guessed state could mislead.
+				item.SubItems.Add(string.Empty);
+				return;
+			}
+			// Compare whole days, so that a time of day on either side does not shift the result.
+			int daysLeft = (endDate.Date - ReferenceDate.Date).Days;
+			item.SubItems.Add(DescribePeriodState(daysLeft));
+			if (daysLeft < 0)
+			{
+				item.ForeColor = SystemColors.GrayText;
+			}
+		}
+
+		/// <summary>
+		/// 将剩余天数转换为截止状态的文字，负数表示已截止
+		/// </summary>
+		private static string DescribePeriodState(int daysLeft)
+		{
+			if (daysLeft > 0)
+			{
+				return "未截止，剩余" + daysLeft + "天";
+			}
+			if (daysLeft == 0)
+			{
+				return "当天截止";
+			}
+			return "已截止" + (-daysLeft) + "天";
 		}
 	}
 }
